The city's traffic is one car driving a 30-unit square behind the player's start. The other three sides of that square are always empty, and nothing moves on the other side of the road, so the back streets feel dead. I want a car on every side of the existing square, and a second square of the same size mirrored across the road with its own four cars. The existing car must keep its name, spot, heading and route, and stay what the host reads as the traffic car. The host also needs a way to reach every traffic car.

Today Build makes a single traffic car called "Traffic" at (-60, 0.5, -60) with heading 0. It gives it a CarHuman and hands it four CarFlag trigger boxes at the corners of a square: (-60, 1, -30), (-30, 1, -30), (-30, 1, -60) and (-60, 1, -60). The car stands on the last flag's spot and faces +z, so it drives toward flag 0 first and then round the square. That is the whole of the traffic. The route has room for more cars, but the code has no way to place a second one. The flags are built in one inline loop that writes straight into one car's Nodes array.

A second car can't simply share that Nodes array. CarHuman probably walks its Nodes from index 0. A car placed on flag 0's spot with the same array would aim at the flag it already stands on and then follow the others one step late. Each car needs its own array that starts at the flag after the one it stands on and comes round to its own flag last. The flag objects themselves can be shared, since they are only trigger boxes with a tag. So the building block is a helper that takes the shared flag array and the index of the starting flag. It makes a car on that flag's spot and fills Nodes with flags[(start + 1 + i) % length]. For start 3 that gives 0, 1, 2, 3, which is exactly the order the present car gets.

The car's spot comes from the flag itself. The flags stand at y 1 and the present car at y 0.5, so the spot is the flag's position plus Vector3.down * 0.5f. I read the position through transform.position, as Build already does for the copter. Box sets the position with no parent, so that is the same vector as the corner. This keeps car and flag in one place instead of two parallel tables of coordinates.

The heading is the one value I pass in rather than work out. Every side of the square is axis-aligned, and Car already turns the body by a plain degree value. So each loop takes a small table of headings, one per corner, saying which way a car on that corner faces toward the next. For the existing square that is 90 from flag 0 to flag 1 (+x), 180 from flag 1 to flag 2 (-z), 270 from flag 2 to flag 3 (-x) and 0 from flag 3 back to flag 0 (+z). The comment in Car lists 0, 90 and 270 but not 180, so I add that case there, since the new cars rely on it.

A second helper builds a whole loop. It makes the four flags first, then one car per flag, and writes the cars into a shared static array starting at a given index. The flags keep their "CarFlag" names numbered from that index. The first loop therefore still has CarFlag0 to CarFlag3, and the second gets CarFlag4 to CarFlag7. Cars are named "Traffic" plus their index, except index 0, which stays plain "Traffic". Inside a loop, the car for slot i starts on flag (i + length - 1) % length. Slot 0 is therefore the car on the last corner, and trafficCars[0] is exactly today's car.

I chose a loop helper over writing the second square out by hand because the two squares differ only in corners and headings. Spelling out eight cars and eight flags inline in Build would repeat the same six lines eight times. It would also bring back the risk of a Nodes order that doesn't match the car's spot.

The mirrored square sits at x 30 to 60, z -30 to -60: flags at (60, 1, -30), (30, 1, -30), (30, 1, -60) and (60, 1, -60). Going round in the same flag order, the cars now run the other way in x. The headings are 270 (flag 0 to flag 1, -x), 180 (-z), 90 (+x back toward x 60) and 0 (+z). I checked the spot against the rest of the level. The straight runs along x 0 from z 0 to the building at z 90. The cops stand at x ±12 and z 45, the copter at (-15, 0.5, 65) and the bank at z -20 on x 0. A square whose nearest side is x 30 touches none of them, and the floor reaches x 100.

To show the change with values: today the only traffic car is Traffic at (-60, 0.5, -60), heading 0, Nodes CarFlag0, CarFlag1, CarFlag2, CarFlag3. After the change, trafficCars[0] is that same object with the same name, spot, heading and Nodes, and the traffic field points at it. trafficCars[1] is "Traffic1": start is (1 + 3) % 4 = 0, so it stands at (-60, 0.5, -30) with heading headings[0] = 90 and Nodes CarFlag1, CarFlag2, CarFlag3, CarFlag0. In the second loop, trafficCars[4] is "Traffic4" at (60, 0.5, -60), heading 0, facing CarFlag4 at (60, 1, -30) straight ahead.

One thing changes in order. The present code makes the traffic car before its flags; now the flags come first. The file's header promises that Build makes each object before any field is set to it. That promise still holds, and is even tidier, because each Nodes array is filled only after its flags exist. The flags carry no scripts, so which is woken first should not matter.

The new cars start inside a flag trigger, just as today's car does: it stands in CarFlag3's 4-unit box. CarHuman probably reacts only to the flag it is currently heading for, or the present car would already misbehave. The new cars are in the same position relative to their own Nodes, so nothing new is being asked of CarHuman. That still needs a check when the level runs.

For the host, the traffic field keeps its meaning, so anything that reads Scene.traffic gets the same car. The new static array holds all eight cars in build order, loop by loop. It is allocated in Build before the loops run, since each loop writes into its own slice. Every build makes a fresh array, so a reload never mixes cars from an old build. The size is 8, matching two loops of four. The loops write at 0 and 4, so a third loop would need the size raised with it, and I put that in the comment at the allocation.

The lines the rest of the program leans on are untouched. Program reads the menu, HUD, busted screen, its time and record labels, and FPS label. The tests read busted, bankExploded, introExplosion, the buttons, ramp, player and cop2, and none of those are built differently. The player's straight is unchanged, so the runs that wait for the busted screen meet the same turbo pad, activators, ramp and building at the same z values. The new cars drive well off to the sides.

A test should pin down three things. First, trafficCars[0] is the same object as traffic, still at (-60, 0.5, -60) with Nodes in CarFlag0 to CarFlag3 order. Second, every car's first node is the flag after the one under it, and its last node is its own flag. Third, no car on the second loop lies within the band the player drives through at x 0. That last check guards against the mirrored square ever being moved onto the road.

The header comment and the class summary both describe what Build makes, so I extend them to mention the two traffic squares and their four cars each. I also document the new static next to the others.

@@ -3,7 +3,8 @@
  * the host reads in public static fields. Start registers Build as the level's builder and loads
  * it, which runs Build and then wakes the new active objects; it then runs one frame so their
  * Start and first Update happen. Build makes each object before any field is set to it, and leaves
- * several objects inactive, among them the player and the playing camera.
+ * several objects inactive, among them the player and the playing camera. Away from the road, two
+ * squares of flags, one either side, each carry four traffic cars driving round them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Builds the level "minicity" in code, as the engine's scene would hold it, wired as the scripts
 /// expect. The straight ahead of the player's start holds, in turn, the turbo pad, the cops'
-/// activators, the ramp, the helicopter's activator and at last a building.
+/// activators, the ramp, the helicopter's activator and at last a building. Behind the start, one
+/// square of road on either side of the straight holds four traffic cars, one per side.
 /// </summary>
 public static class Scene {
 
@@ -23,6 +25,11 @@
 	public static Graphic buttonA, buttonB;
 	public static GameObject cameraMenu, cameraGame, bank, bankExploded, introExplosion;
 	public static GameObject player, cop1, cop2, copter, traffic, ramp;
+
+	/// <summary>
+	/// Every traffic car the last build made, loop by loop; the first is the one in traffic.
+	/// </summary>
+	public static GameObject[] trafficCars;
 
 	public static void Start () {
 		Engine.AddLevel ("minicity", Build);
@@ -77,8 +84,8 @@
 	static GameObject Car (string name, string tag, Vector3 position, float heading) {
 		GameObject car = Make (name, position);
 		car.tag = tag;
-		// The heading turns the car about the y axis in degrees: 0 faces +z, 90 faces +x and 270
-		// faces -x.
+		// The heading turns the car about the y axis in degrees: 0 faces +z, 90 faces +x, 180
+		// faces -z and 270 faces -x.
 		car.transform.eulerAngles = new Vector3 (0, heading, 0);
 		car.AddComponent<CharacterController> ();
 		GameObject model = Make ("Model", position, car);
@@ -133,6 +140,35 @@
 		return go;
 	}
 
+	// A traffic car: stands on the spot of flags[start], at y 0.5 while the flags sit at y 1, and
+	// drives the flags in order from the one after it, coming round to its own flag last.
+	static GameObject Traffic (string name, GameObject[] flags, int start, float heading) {
+		Vector3 spot = flags [start].transform.position + Vector3.down * 0.5f;
+		GameObject car = Car (name, "Untagged", spot, heading);
+		var human = car.AddComponent<CarHuman> ();
+		human.Nodes = new GameObject[flags.Length];
+		for (int i = 0; i < flags.Length; i++) {
+			human.Nodes [i] = flags [(start + 1 + i) % flags.Length];
+		}
+		return car;
+	}
+
+	// A square of road: one CarFlag on each corner, numbered from first, and one traffic car on
+	// each flag's spot. headings[k] turns the car on corner k toward corner k + 1. The cars go into
+	// trafficCars from index first, the car on the last corner first of all; each flag is made
+	// before any car is handed it.
+	static void TrafficLoop (Vector3[] corners, float[] headings, int first) {
+		var flags = new GameObject[corners.Length];
+		for (int i = 0; i < corners.Length; i++) {
+			flags [i] = Box ("CarFlag" + (first + i), corners [i], new Vector3 (4, 4, 4), "CarFlag", true);
+		}
+		for (int i = 0; i < flags.Length; i++) {
+			int start = (i + flags.Length - 1) % flags.Length;
+			int n = first + i;
+			trafficCars [n] = Traffic (n == 0 ? "Traffic" : "Traffic" + n, flags, start, headings [start]);
+		}
+	}
+
 	static void Build () {
 		GameObject gameVar = Make ("GameVar", Vector3.zero);
 		gameVar.AddComponent<AudioSource> ();
@@ -251,15 +287,16 @@
 		heli.sfxShoot = Clip ("shoot");
 		Box ("CopterActivator", new Vector3 (0, 3, 60), new Vector3 (10, 10, 1), "Untagged", true).AddComponent<CopterActivator> ().Copter = copter;
 
-		traffic = Car ("Traffic", "Untagged", new Vector3 (-60, 0.5f, -60), 0);
-		var human = traffic.AddComponent<CarHuman> ();
-		// Four flags at the corners of a 30-unit square; the traffic car starts on the spot of the
-		// last one, (-60, -60), at y 0.5 while the flags sit at y 1.
-		Vector3[] nodes = { new Vector3 (-60, 1, -30), new Vector3 (-30, 1, -30), new Vector3 (-30, 1, -60), new Vector3 (-60, 1, -60) };
-		human.Nodes = new GameObject[nodes.Length];
-		for (int i = 0; i < nodes.Length; i++) {
-			human.Nodes [i] = Box ("CarFlag" + i, nodes [i], new Vector3 (4, 4, 4), "CarFlag", true);
-		}
+		// Two loops of four cars each; raise the size with any loop added.
+		trafficCars = new GameObject[8];
+		// Four flags at the corners of a 30-unit square left of the road. The car on the last one,
+		// (-60, -60), faces +z toward the first and is the one in traffic, named plain Traffic;
+		// the others face +x, -z and -x from flags 0, 1 and 2.
+		TrafficLoop (new Vector3[] { new Vector3 (-60, 1, -30), new Vector3 (-30, 1, -30), new Vector3 (-30, 1, -60), new Vector3 (-60, 1, -60) }, new float[] { 90, 180, 270, 0 }, 0);
+		// Its mirror right of the road, driven the other way in x: -x, -z, +x and +z from flags
+		// 4 to 7.
+		TrafficLoop (new Vector3[] { new Vector3 (60, 1, -30), new Vector3 (30, 1, -30), new Vector3 (30, 1, -60), new Vector3 (60, 1, -60) }, new float[] { 270, 180, 90, 0 }, 4);
+		traffic = trafficCars [0];
 
 		var buttons = canvas.AddComponent<ButtonsCtrl> ();
 		buttons.MainMenu = mainMenu;
